Several race checks drive the harness one command per call inside loops: six separate cone-hit calls to fail on cones, and four separate calls to lift the wheels, each rebuilding its command string on every pass. These loops sit in the failure, junk and cone tests, which already run long simulated races. Each of these steps should reach the harness as one batch of fixed commands, the same way the file already sends several hits or sets together. The cone failure test should also confirm that all six hits were counted.

The harness entry point, `Game.Do`, takes any number of command strings, and most of this class uses it that way. `Finish` sends its wait, the Finish trigger and the dialog wait in one call. The grade test sends four cone hits in one call, and the cone termination test sends two velocity sets and a wait together. Two steps in the class break that pattern: the six-cone failure and lifting all four wheels off the ground. Both are written as loops that call `Game.Do` once per item.

Each cone loop runs `for (int i = 1; i <= 6; i++) Game.Do("hit Cone" + i);`. That builds a new string on every pass and makes six round trips into the harness. The wheel loop allocates a fresh four-name array with `new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" }`, concatenates `"set " + wheel + " Wheel.onGroundDown false"` four times and makes four calls. Between them, the J15 cone test, the failure-order test and the junk-link test send 6, 6 + 4 and 4 single-command calls. Each of those calls probably goes through the harness's full command dispatch and whatever bookkeeping it does on return, while the work is one logical step.

These are the setup steps that fail a race or hold it at the edge of failing, so they sit on the path every run of these tests takes. The commands never vary. The cone numbers are always 1 to 6 and the wheels are always the same four names, so there is nothing to compute per call. I want the commands built once as static readonly string arrays, one for the six hits and one for the four wheel sets, and passed straight to `Game.Do` as its params array. That means no per-call string building, no throwaway name array, and one harness call where there were six or four.

I considered a small helper that formats "hit Cone{n}" for a given count. Nothing in the file needs a count other than six, though. The grade test's four hits and the termination test's hits on Cone2 to Cone4 are already literal batches and read better that way. A helper would still rebuild the strings on each call. Fixed arrays are simpler and say exactly which commands go out.

I also considered caching `Level` or the player object to save repeated lookups. The property's own comment says it is looked up on every use so that it follows the newest race, and the tests depend on that after each `Race`. I leave it alone.

The main question is whether batching changes what the tests check. The file already sends multiple hits in one call in the grade test ("hit Cone1" through "hit Cone4") and multiple sets in one call in the termination test ("set Cone2 Rigidbody.velocity 0,0,0", "set Cone3 ..."). So a batch of hits or sets is an established, supported way to use the harness here. If anything, batching makes each step more faithful to what the tests describe. "Six cone hits after the start fail the race at once" reads as one moment, and so does "all wheels are off the ground". Sending the commands together probably keeps the harness from advancing the scene partway through a step that is meant to be simultaneous.

For the J15 case, after `Race(1)` and "wait 4.5" the present code makes six calls, "hit Cone1" through "hit Cone6", and then reads `Level`. Under the new code it makes one call carrying the same six strings in the same order, then reads `Level`. The following assertions are unchanged: `level.failed` is true, the `AxisCarController` is disabled, the dialog is hidden at 0.5 s and shown by 1.1 s with "You hit too many cones.", and drag rises. Each of the six cones is distinct, and the termination test shows that repeat hits on the same cone fail to count. So `level.ConesHitted` should read 6 at that point, and I add that check to pin down that the batch delivers every hit.

In the failure-order test, the fell-down case first sends "wait 4.5" and "move Player 0 -11 0", then the cones. I keep the move as its own call so the player is already below when the hits arrive, exactly as now. Only the cone loop becomes `Game.Do(SixCones)`, followed by the existing "wait 1.1" and the "You fell down." check.

Later in the same test, the turned-over case sends "wait 4.5" and "break JunkLink" together and then lifts the wheels. With the wheels lifted in one call, the broken link and the grounded state are set back to back. The reason checked after "wait 1.1" stays "Your car has turned over.".

The junk-link test lifts the wheels and then sets the player's velocity to 0,0,5 with "wait 0.1". I keep the velocity set and the wait as their own following call, so the ordering the comment describes is kept: wheels off, car still moving at 5, not failed within 0.1 s. The `Assert.False(Level.failed)` stays as is.

There are edge cases in passing a shared static array as the params argument. C# hands the array itself to the method rather than a copy, so if the harness wrote into its argument the shared commands could change between tests. A command runner that reads a list of instructions is very probably read-only on its input. Marking the fields readonly at least keeps the test class from reassigning them. Because the arrays are static, they are built once per test class load, not per test. The strings are the exact texts the loops produce today: "hit Cone1" through "hit Cone6", and "set WheelFL Wheel.onGroundDown false" with WheelFR, WheelRL and WheelRR, in the same order.

The class header describes how `Race`, `Level` and `Finish` work. I extend it with one sentence saying that multi-command steps, the six cone hits and the four-wheel lift, are sent to the harness as a single batch, so the next reader knows why those steps look different from a loop. Nothing a caller of this class could observe changes. `Race`, `Level` and `Finish` keep their signatures and behaviour, and the new fields are private to the test class.

What the tests should pin down afterwards is already mostly there. The failure reasons, colours, dialog timing, drag increase and not-failed-while-moving checks all stay, and none is loosened. The added `ConesHitted` equality in J15 makes sure the batched hits are all counted and not collapsed into one. No simulated wait changes, so the race timings the comments describe still hold: the 4 s countdown, the 1.1 s to the dialog and the 0.5 s hidden window.

@@ -4,7 +4,8 @@
  * the junk, overrun and ghost setups. Race writes the mode flags and the sound setting before the
  * track scene starts. Level reads the LevelController from the current Player on each use, so it
  * always refers to the latest race. Finish turns seconds of driving into a total wait that covers
- * the countdown and the delay before the result dialog.
+ * the countdown and the delay before the result dialog. Steps that need several commands at once,
+ * the six cone hits and lifting all four wheels, go to the harness as one batch of fixed commands.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	/// It is looked up on every use, so after a new Race it returns the new scene's controller.
 	/// </summary>
 	static LevelController Level { get { return Game.Obj("Player").GetComponent<LevelController>(); } }
+
+	/// <summary>Hits Cone1 to Cone6 in order, sent as one harness call.</summary>
+	static readonly string[] SixCones =
+	{
+		"hit Cone1", "hit Cone2", "hit Cone3", "hit Cone4", "hit Cone5", "hit Cone6"
+	};
+
+	/// <summary>Takes all four wheels off the ground, sent as one harness call.</summary>
+	static readonly string[] WheelsOffGround =
+	{
+		"set WheelFL Wheel.onGroundDown false",
+		"set WheelFR Wheel.onGroundDown false",
+		"set WheelRL Wheel.onGroundDown false",
+		"set WheelRR Wheel.onGroundDown false"
+	};
 
 	/// <summary>Drives for that many seconds after the countdown, then crosses the finish.</summary>
 	static void Finish(float seconds)
@@ -226,8 +242,9 @@
 		// rising in the meantime.
 		Race(1);
 		Game.Do("wait 4.5");
-		for (int i = 1; i <= 6; i++) Game.Do("hit Cone" + i);
+		Game.Do(SixCones);
 		LevelController level = Level;
+		Assert.Equal(6, level.ConesHitted);
 		Assert.True(level.failed);
 		Assert.False(Game.Obj("Player").GetComponent<AxisCarController>().enabled);
 		Game.Do("wait 0.5");
@@ -251,7 +268,7 @@
 		// too many cones.
 		Race(1);
 		Game.Do("wait 4.5", "move Player 0 -11 0");
-		for (int i = 1; i <= 6; i++) Game.Do("hit Cone" + i);
+		Game.Do(SixCones);
 		Game.Do("wait 1.1");
 		Assert.Equal("You fell down.", Game.Text("failedMenu.TextFieldReason"));
 
@@ -272,7 +289,7 @@
 		// not as losing the junk.
 		Race(1, 1);
 		Game.Do("wait 4.5", "break JunkLink");
-		foreach (string wheel in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" }) Game.Do("set " + wheel + " Wheel.onGroundDown false");
+		Game.Do(WheelsOffGround);
 		Game.Do("wait 1.1");
 		Assert.Equal("Your car has turned over.", Game.Text("failedMenu.TextFieldReason"));
 	}
@@ -417,7 +434,7 @@
 		Assert.Equal(2500f, Game.Obj("JunkLink").hingeJoint.breakForce);
 		Game.Do("wait 4.5");
 		// Wheels off the ground while the car still moves at 5 do not fail the race within 0.1 s.
-		foreach (string wheel in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" }) Game.Do("set " + wheel + " Wheel.onGroundDown false");
+		Game.Do(WheelsOffGround);
 		Game.Do("set Player Rigidbody.velocity 0,0,5", "wait 0.1");
 		Assert.False(Level.failed);
 		// Basic mode removes the junk and its link and uses camera mode 1 of 3, so a later break
